Groups can be made but never taken apart. Once products are grouped, there is no way to dissolve the group or to take one product back out of it. The group nodes in 2D and 3D also keep the member objects they took, with no record of where those objects came from. Ungrouping should be possible in two ways. A whole group can be dissolved, with its products and sub-groups passing to the group above it, or standing alone if there is none. A single product can be taken out of its group. In both cases the objects go back to where they were, and the groups that remain keep correct positions and sizes.

Today the controller only builds groups up. `CreateGroup` registers a group, fills `groupProducts` with the products given, re-parents any groups given as sub-groups, and measures the group's coordinate and realSize from the extent of all its products. `GetNode` then lazily makes a 2D or 3D node per group and moves every member object under it with `SetParent(node.transform, true)`. Nothing runs in the other direction. Nothing sets a group's `DeleteStatus`, and nothing removes a GUID from a product list. Nothing puts a member object back under its former parent, and that parent is never remembered anyway, because `SetParent` simply overwrites it.

That gap is the real need. A user who groups a sofa and a table by mistake has no way to undo it short of editing `groupProducts` by hand. Even then, the group would keep its old coordinate and realSize, and the 2D node would keep its old position and collider. The member objects would stay under a node named after a group that no longer means anything. Callers that drag and outline groups read exactly these things: they take the group via `GetHouseGroupProductByGUID` and walk `GetGroupAllSubProduct`, and they ask for the level 1 node to draw rulers. So stale state would be visible in the UI.

I want two public operations. The first, `Ungroup(groupGUID)`, dissolves one group. The second, `RemoveFromGroup(proGUID)`, takes one product out of the group it is placed in directly. Both rest on what this class already owns: the group list, the product lists and the nodes.

For dissolving, I mark the group with `DeleteStatus = 1` rather than taking it out of `groupList`. Every lookup in the class already filters on `DeleteStatus == 0`. That covers `GetHouseGroupProductByGUID`, `GetProductInGroupAndLevel1Group` and the sub-group walk in `GetGroupAllSubProduct`. A soft delete therefore hides the group everywhere at once, and the saved data probably carries that flag already, so I change no stored format. The dissolved group's direct sub-groups get their `ParentGUID` set to the dissolved group's parent, or to null when there is none. Null matches what a fresh group has, and `GetProductInGroupAndLevel1Group` tests for it with `IsNullOrEmpty`. Its direct products are appended to the parent's list when there is a parent. With no parent they simply fall out of every group, because the only list that still names them belongs to a deleted group, and that list is skipped. The method returns the GUIDs it freed, sub-groups first and then products, so that a caller can select them after ungrouping. For an unknown or already deleted GUID it returns an empty list.

The parent's bounds do not change when a child is dissolved. The set of products under the parent is the same before and after, only one level flatter. So I leave the parent's node alone. Any member objects that node already holds stay where they are, which is right.

To give objects back, the class needs to know where they were. I add a dictionary from member `GameObject` to its former `Transform` parent. I fill it in `GetNode` just before the `SetParent` call, and only when the member has no entry yet. The "only when absent" rule matters. A member can first be taken by a sub-group's node and later by the level 1 node. If I recorded on every move, the second record would point at the sub-group node, which may be destroyed later. Recording only the first move keeps the true original parent, such as the house anchor in 2D or wherever the member sat in 3D.

Releasing a node is a private helper that works on either dictionary of nodes. If there is no node for the GUID, it does nothing. Otherwise it drops the entry, collects the node's children into a list first (moving children while enumerating a transform is unsafe), and sets each child back under its recorded parent. If the record is missing or that parent has since been destroyed, it falls back to the node's own parent, which is `houseAnchor` or `CHouse3D`. It removes the record and finally destroys the node. Because `GetNode` already treats a destroyed or missing entry as "make a new node", the next request for a group rebuilds it cleanly.

Taking a product out is the harder case, because bounds do change. I find the product's direct group with the existing `GetProductInGroupAndLevel1Group` and remove the GUID from that group's list. Then I walk up from that group through each parent, reading the parent before touching the current group. Each group on the way either has no products left anywhere beneath it, in which case I dissolve it with `Ungroup`, or it still has some. In that case I release both of its nodes and measure it again. Releasing is what puts the removed product's objects back. The only nodes that can hold them belong to the groups containing the product, which are exactly that group and its ancestors, so the walk covers them all.

Measuring again needs the bounds code from `CreateGroup`, so I move that block into a private `UpdateBounds(group)` and call it from both places. Its behaviour is unchanged. It takes all products under the group, turns each extent by its angle, takes min and max, and sets coordinate and realSize only when there is at least one product. `RoomDtoGUID` is still filled only when null, so a re-measured group keeps its room.

I considered nudging the existing node instead of releasing it after re-measuring: moving its transform to the new coordinate and resizing the collider. `GetNode` already resizes the collider on every call, but it sets the position only when creating the node. It also computes the 3D height from the members at creation time. Moving a node that holds children with world-space positions would drag the children along, which is wrong. Releasing and letting `GetNode` rebuild avoids all of that and reuses the creation path.

Here is an example. A group G holds F1 centred at (0, 0) and F2 centred at (200, 0), both 100 by 50 at angle 0 after the furniture scale. The extent runs from x = -50 to 250 and y = -25 to 25. G's coordinate is therefore (100, 0) and its realSize is 300 by 50, and its 2D node sits at (100, 0) with a 300 by 50 collider. Today, taking F2 out by hand leaves all of that as it is, so the group's rulers and outline still span where F2 was. With `RemoveFromGroup("F2")`, G's list becomes just F1 and the old node is released, returning both objects to the anchor. G is measured again to (0, 0) and 100 by 50, and the next `getGroupNodeObjIn2D` builds a node there. If F1 is removed afterwards, G has nothing left and is dissolved. If G had a parent P, G's sub-groups, if any, move to P, and P is then re-measured on the next step of the walk.

As a second example, take P holding sub-group G, which holds F1 and F4. `Ungroup(G)` gives F1 and F4 to P's list and marks G deleted. `GetProductInGroupAndLevel1Group("F1")` then returns P for both outputs, and `GetGroupAllSubProduct(P)` still yields F1 and F4.

Some edge cases. Dissolving a group whose own node was never made does nothing to nodes. An empty sub-group whose ancestor still has products survives the walk untouched, because only groups on the product's path are checked. The records in the dictionary for members that get destroyed outside this class are never removed, which is harmless. Removing a product that is in no group returns at once. Because the walk computes the parent before dissolving the current group, the link upward survives the reparenting that `Ungroup` does.

A test alongside the existing cases in the group tests should pin down the list bookkeeping without scene objects. After `Ungroup` on a sub-group, the parent's `GetGroupAllSubProduct` keeps the same products, the level 1 lookup points at the parent, and the dissolved group is no longer found by GUID. A second test should check that `Ungroup` on a top-level group leaves its products in no group and returns their GUIDs. Removing a product needs the product data lookups that `UpdateBounds` reads, so such a test probably has to register products the same way the existing cases do.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Groups of products (HouseGroupProduct): which products and sub-groups each group holds, the
 /// top-level (level 1) group of a product, and the group nodes in 2D and 3D that hold the members'
-/// objects so that a group is selected, outlined and moved as one.
+/// objects so that a group is selected, outlined and moved as one. Groups can be taken apart again:
+/// dissolved as a whole or a product taken out, the members' objects going back to the parents they
+/// had before a group node took them.
 /// </summary>
 public class GroupController
 {
@@ -28,6 +30,8 @@
 
     Dictionary<string, GameObject> nodes2D = new Dictionary<string, GameObject>();
     Dictionary<string, GameObject> nodes3D = new Dictionary<string, GameObject>();
+    /// <summary>The parent each member object had before the first group node took it.</summary>
+    Dictionary<GameObject, Transform> formerParents = new Dictionary<GameObject, Transform>();
 
     /// <summary>
     /// Makes a group of the given products and groups (a group given becomes a sub-group). Its
@@ -55,6 +59,83 @@
         groupList.Add(group);
         groupProducts[group.GUID] = products;
 
+        UpdateBounds(group);
+        return group;
+    }
+
+    /// <summary>
+    /// Dissolves a group: its sub-groups and products pass to its parent group, or stand alone when
+    /// it has none, and the member objects its nodes hold go back where they were. Returns the GUIDs
+    /// of the sub-groups and products it held directly; empty when there is no such group.
+    /// </summary>
+    public List<string> Ungroup(string groupGUID)
+    {
+        List<string> freed = new List<string>();
+        HouseGroupProduct group = GetHouseGroupProductByGUID(groupGUID);
+        if (group == null)
+        {
+            return freed;
+        }
+        HouseGroupProduct parent = string.IsNullOrEmpty(group.ParentGUID) ? null : GetHouseGroupProductByGUID(group.ParentGUID);
+        foreach (HouseGroupProduct sub in groupList)
+        {
+            if (sub.DeleteStatus == 0 && sub.ParentGUID == group.GUID)
+            {
+                sub.ParentGUID = parent != null ? parent.GUID : null;
+                freed.Add(sub.GUID);
+            }
+        }
+        freed.AddRange(groupProducts[group.GUID]);
+        if (parent != null)
+        {
+            groupProducts[parent.GUID].AddRange(groupProducts[group.GUID]);
+        }
+        group.DeleteStatus = 1;
+        ReleaseNode(nodes2D, group.GUID);
+        ReleaseNode(nodes3D, group.GUID);
+        return freed;
+    }
+
+    /// <summary>
+    /// Takes a product out of the group it is placed in directly. That group and the groups above
+    /// it give their member objects back and are measured again (their nodes are rebuilt at the new
+    /// coordinate when next asked for); a group left with no products under it is dissolved.
+    /// </summary>
+    public void RemoveFromGroup(string proGUID)
+    {
+        HouseGroupProduct group;
+        HouseGroupProduct level1Group;
+        GetProductInGroupAndLevel1Group(proGUID, out group, out level1Group);
+        if (group == null)
+        {
+            return;
+        }
+        groupProducts[group.GUID].Remove(proGUID);
+        HouseGroupProduct current = group;
+        while (current != null)
+        {
+            HouseGroupProduct parent = string.IsNullOrEmpty(current.ParentGUID) ? null : GetHouseGroupProductByGUID(current.ParentGUID);
+            if (GetGroupAllSubProduct(current).Count == 0)
+            {
+                Ungroup(current.GUID);
+            }
+            else
+            {
+                ReleaseNode(nodes2D, current.GUID);
+                ReleaseNode(nodes3D, current.GUID);
+                UpdateBounds(current);
+            }
+            current = parent;
+        }
+    }
+
+    /// <summary>
+    /// Measures the group from all its products: the centre of their extent on the plan (each
+    /// product as turned), that extent and the height from the lowest bottom to the highest top.
+    /// Left as it is when the group has no products.
+    /// </summary>
+    void UpdateBounds(HouseGroupProduct group)
+    {
         List<string> all = GetGroupAllSubProduct(group);
         Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
         Vector2 max = new Vector2(float.MinValue, float.MinValue);
@@ -82,7 +163,6 @@
             group.coordinate = ChangeProduct.ToCoordinate((min + max) / 2f);
             group.realSize = ChangeProduct.ToRealSize(System.Math.Round(max.x - min.x, 2), System.Math.Round(max.y - min.y, 2), System.Math.Round(top - bottom, 2));
         }
-        return group;
     }
 
     /// <summary>
@@ -215,9 +295,47 @@
         {
             if (member.transform.parent != node.transform)
             {
+                if (!formerParents.ContainsKey(member))
+                {
+                    formerParents[member] = member.transform.parent;
+                }
                 member.transform.SetParent(node.transform, true);
             }
         }
         return node;
     }
+
+    /// <summary>
+    /// Gives the node's member objects back to the parents they had before a group node took them
+    /// (the node's own parent when that one is gone) and destroys the node.
+    /// </summary>
+    void ReleaseNode(Dictionary<string, GameObject> nodes, string groupGUID)
+    {
+        GameObject node;
+        if (!nodes.TryGetValue(groupGUID, out node))
+        {
+            return;
+        }
+        nodes.Remove(groupGUID);
+        if (node == null)
+        {
+            return;
+        }
+        List<Transform> children = new List<Transform>();
+        foreach (Transform child in node.transform)
+        {
+            children.Add(child);
+        }
+        foreach (Transform child in children)
+        {
+            Transform former;
+            if (!formerParents.TryGetValue(child.gameObject, out former) || former == null)
+            {
+                former = node.transform.parent;
+            }
+            child.SetParent(former, true);
+            formerParents.Remove(child.gameObject);
+        }
+        Object.Destroy(node);
+    }
 }
